Saving a behaviour tree always writes every branch, so paths visited only once crowd the file and bury the common routes. Let callers of BehaviourNode.Save ask for a minimum visit count for the steps written. Existing calls must write what they write today, and the tree in memory must stay intact.

Save takes a file name and a node and hands that node straight to the XmlSerializer, so whatever hangs below it is written, however rarely it was visited. Each node carries a Count, and BehaviourFlow raises it when steps with the same name meet, so the information needed to separate common routes from one-off ones is already there. What is missing is a way to use it when the file is written.

I want an optional third parameter, minCount, with a default of 0 that means no filtering. The report code calls BehaviourNode.Save(graphFile, root), which still compiles and still serializes the very object it passes. Removing children from the tree in place would be shorter, but a caller that saves and then goes on using the tree would find branches gone. So a private Prune builds a reduced copy, and only when minCount is above 0. The XML shape is unaffected, because the copy is made of the same type.

Take a root with Count 5 and two children, A with Count 4 and B with Count 1, where B has a child C with Count 1. Today all four nodes are written, and they still are with two arguments. With minCount 2 only the root and A are written. A child equal to the limit stays, so minCount 4 also keeps A and minCount 5 leaves the root alone.

The root is always kept, even below the limit, since the file needs a top element. A rare step takes its whole branch with it, including any descendant with a higher Count; lifting such a descendant to a higher parent would invent a route nobody took. Next can be null on a node, so Prune checks for that. The filtering runs inside the existing try, so a failure there reaches the same catch as a serialization failure. A test should pin down the example above, the equal-to-limit case, a low-count root, and that the original tree has all its children after a filtered save.

@@ -53,15 +53,31 @@
         }
 
         /// <summary>
+        /// Copies bn without the branches that start at a step counted fewer than minCount times.
+        /// bn itself is always kept and is not modified.
+        /// </summary>
+        private static BehaviourNode Prune(BehaviourNode bn, int minCount) {
+            BehaviourNode p = new BehaviourNode(bn.Name, bn.IP);
+            p.Count = bn.Count;
+            if (bn.Next != null) {
+                foreach (BehaviourNode t in bn.Next) {
+                    if (t.Count >= minCount) p.Next.Add(Prune(t, minCount));
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Any existing file is deleted first with errors ignored, so a false result may leave no
-        /// file.
+        /// file. With minCount above 0, branches below bn that start at a step counted fewer times
+        /// are left out of the file.
         /// </summary>
-        public static Boolean Save(string fname, BehaviourNode bn) {
+        public static Boolean Save(string fname, BehaviourNode bn, int minCount = 0) {
             try { if (File.Exists(fname)) File.Delete(fname); } catch { }
             try {
                 XmlSerializer xms = new XmlSerializer(typeof(BehaviourNode));
                 using (StreamWriter s = new StreamWriter(fname)) {
-                    xms.Serialize(s, bn);
+                    xms.Serialize(s, minCount > 0 ? Prune(bn, minCount) : bn);
                     s.Close();
                 }
             } catch (Exception ex) {
